The SQLite side of the event center is hard to change safely. Every value is bound in two statements that must repeat the same parameter name. The permission check and row write for devices, access control panels, intrusion panels, network switches and decoders are spelled out five times, differing only in a few columns and the permission. A slip in one copy would quietly give wrong rows. State each binding once, and keep the check and write for all five kinds in a single place. Callers must see no difference: same rows, same stored values, same skipping of denied items.

The SQLite event-center code has two kinds of repetition, and they feed each other. The smaller one is how a value gets bound: a SQLiteParameter is added with only a name, and the next statement looks that parameter up by the same name to set its Value. The larger one is the block that checks a device-like row and writes it, which exists five times over.

The binding pattern is awkward because nothing ties the two names together. Suppose someone copies the per-device acknowledge, adds QP.pDEVICE_ID, and leaves QP.pUSERNAME in the lookup below it. With device id 5, the user name parameter now holds 5 and the device parameter has no value. That compiles, and nothing in those lines would complain. A single call that takes the name and the value together removes the chance of that mismatch.

The five blocks carry more risk. Each calls UserCanViewNotifications with a null camera argument, sets CommandText to Sql.EventCenterPopulateAccessibleCameras, clears the parameters, binds four values and executes. Only the id, the permission code, the table name, the address column and the port column differ. Those differences are what a reader needs to see, and they are buried: the access control pass takes its port from QP.AcpPort, while the intrusion and switch passes use QP.IpPort and the decoder pass uses QP.DecoderPort.

For the binding I use AddWithValue on the command's parameter collection, which System.Data.SQLite already provides. It builds a parameter from the name and the value and adds it, so the type is still inferred from the value, as it is when Value is assigned afterwards. I considered a small wrapper shaped like SqlServerParameterAdd, but that one also carries a SqlDbType. Here no type is stated, so a wrapper would only rename a library call.

For the five blocks I want one private method, EventCenterAddAccessibleDeviceSqlite, which does the check and the write for a single row. Each pass keeps its own read, its own loop and its own way of getting the id, and then makes one call. The distinguishing facts then sit on one line per pass, where they can be compared at a glance.

I could have put only the write in the shared method and left the five if statements alone. I prefer to keep the check and the write together because they depend on each other: the check receives the same command object, so CommandText has to be set again after it and before the execute. With both steps in one method, that ordering is explained once and no pass can get it wrong.

Folding the whole pass into the helper, including the read, is also possible. I am leaving that out. The id column is not the same everywhere, the decoder pass reads QP.DecoderId for example, and the existing comments about ids and permissions belong beside the passes they describe. Pulling in the select text as well would lengthen an argument list that already has eight entries.

The helper takes the row and the column names rather than the address and port values. That matters a little: today a denied row never has its name, address or port read, because those lookups sit inside the if. Passing values would evaluate the address and port for every row. Passing column names keeps the reads after the check, so a denied row still costs only its id conversion and the permission check.

Take a device row with id 12, name Lobby, address 10.0.0.5 and a port column that is DBNull. Under the present lines, a user who passes the check gets one execute with INTERNAL_ID 12, DISPLAY_NAME Lobby, IP_ADDRESS 10.0.0.5 and DEVICE_PORT DBNull. Under the new lines the helper clears the collection and binds the same four values in the same order before its single execute. If the check fails, the present code falls past the if and the new code returns early; neither writes anything.

For the acknowledgement update, take id 41, isAcknowledged true, no acknowledging user and the name operator1. Both forms bind 1, DBNull, operator1 and 41, in that order. The conditional that maps a missing user to DBNull stays as it is, cast included, and simply becomes the second argument. The flag is still turned into 1 or 0 first, so SQLite keeps receiving an integer and not a bool. The three acknowledge-all variants and the populate statement follow the same pattern with their own values.

One thing must not shift in the populate step. The command still carries whatever the earlier helpers bound last, and the start time, end time and acknowledged flag are appended to that collection. AddWithValue appends in the same way, so I do not add a Clear there and the comment describing this stays true. The helper, on the other hand, must keep its Clear before binding, since it runs once per permitted row on the shared command.

The camera pass binds a single value and differs in its check, which passes a camera id as well as a device id, so it stays outside the helper. It does convert QP.BASE_CAMERA_ID from the same row a second time when baseCameraId already holds the result. I bind baseCameraId directly and drop the comment that explains the second read. I also leave the statement names alone: device rows go through EventCenterPopulateAccessibleCameras and camera rows through EventCenterPopulateAccessibleDevices, which looks crossed, but the SQL behind them would have to be checked before renaming anything.

The coordinator calls the public event-center methods for acknowledging and loading, and none of their signatures move. The new method is private. The summary on the five-pass method has to change, because the check and the bound statement now live in the helper, and the remark about the null camera argument moves there too.

A test should pin the rows rather than the shape of the code. With a SQLite database holding one item of each of the five kinds and a user permitted on only some of them, the load should return events for exactly the permitted ones, with each kind's address and port taken from its own columns. Two permitted rows in the same pass would show that no value leaks from one to the next. A separate case should acknowledge a notification with a null user id and confirm that the column is NULL, and another should confirm that a per-camera acknowledge binds the camera id and the user name to the right parameters.

@@ -64,19 +64,15 @@
                 command = SqliteCommandCreate(connection);
 
                 command.CommandText = Sql.EventCenterUpdate;
-                command.Parameters.Add(new SQLiteParameter(QP.pIS_ACKNOWLEDGED));
                 // The flag is bound as an integer rather than a bool: true becomes 1 and false
                 // becomes 0.
-                command.Parameters[QP.pIS_ACKNOWLEDGED].Value = isAcknowledged ? 1 : 0;
-                command.Parameters.Add(new SQLiteParameter(QP.pACKNOWLEDGED_BY_USER_ID));
+                command.Parameters.AddWithValue(QP.pIS_ACKNOWLEDGED, isAcknowledged ? 1 : 0);
                 // A missing user id becomes DBNull so the column receives SQL NULL, e.g. null
                 // gives DBNull and 7 gives a boxed 7; the (object) cast gives both branches of the
                 // conditional a common type.
-                command.Parameters[QP.pACKNOWLEDGED_BY_USER_ID].Value = acknowledgedByUserId.HasValue ? (object)acknowledgedByUserId.Value : Convert.DBNull;
-                command.Parameters.Add(new SQLiteParameter(QP.pUSERNAME));
-                command.Parameters[QP.pUSERNAME].Value = rlmUserName;
-                command.Parameters.Add(new SQLiteParameter(QP.pID));
-                command.Parameters[QP.pID].Value = notificationHistoryId;
+                command.Parameters.AddWithValue(QP.pACKNOWLEDGED_BY_USER_ID, acknowledgedByUserId.HasValue ? (object)acknowledgedByUserId.Value : Convert.DBNull);
+                command.Parameters.AddWithValue(QP.pUSERNAME, rlmUserName);
+                command.Parameters.AddWithValue(QP.pID, notificationHistoryId);
                 command.ExecuteNonQuery();
             }
             finally
@@ -164,10 +160,8 @@
                 command = SqliteCommandCreate(connection);
 
                 command.CommandText = Sql.EventCenterAcknowledgeAll;
-                command.Parameters.Add(new SQLiteParameter(QP.pACKNOWLEDGED_BY_USER_ID));
-                command.Parameters[QP.pACKNOWLEDGED_BY_USER_ID].Value = acknowledgedByUserId;
-                command.Parameters.Add(new SQLiteParameter(QP.pUSERNAME));
-                command.Parameters[QP.pUSERNAME].Value = rlmUserName;
+                command.Parameters.AddWithValue(QP.pACKNOWLEDGED_BY_USER_ID, acknowledgedByUserId);
+                command.Parameters.AddWithValue(QP.pUSERNAME, rlmUserName);
                 command.ExecuteNonQuery();
             }
             finally
@@ -246,12 +240,9 @@
                 command = SqliteCommandCreate(connection);
 
                 command.CommandText = Sql.EventCenterAcknowledgeAllForDevice;
-                command.Parameters.Add(new SQLiteParameter(QP.pACKNOWLEDGED_BY_USER_ID));
-                command.Parameters[QP.pACKNOWLEDGED_BY_USER_ID].Value = acknowledgedByUserId;
-                command.Parameters.Add(new SQLiteParameter(QP.pUSERNAME));
-                command.Parameters[QP.pUSERNAME].Value = rlmUserName;
-                command.Parameters.Add(new SQLiteParameter(QP.pDEVICE_ID));
-                command.Parameters[QP.pDEVICE_ID].Value = deviceId;
+                command.Parameters.AddWithValue(QP.pACKNOWLEDGED_BY_USER_ID, acknowledgedByUserId);
+                command.Parameters.AddWithValue(QP.pUSERNAME, rlmUserName);
+                command.Parameters.AddWithValue(QP.pDEVICE_ID, deviceId);
                 command.ExecuteNonQuery();
             }
             finally
@@ -331,12 +322,9 @@
                 command = SqliteCommandCreate(connection);
 
                 command.CommandText = Sql.EventCenterAcknowledgeAllForCamera;
-                command.Parameters.Add(new SQLiteParameter(QP.pACKNOWLEDGED_BY_USER_ID));
-                command.Parameters[QP.pACKNOWLEDGED_BY_USER_ID].Value = acknowledgedByUserId;
-                command.Parameters.Add(new SQLiteParameter(QP.pUSERNAME));
-                command.Parameters[QP.pUSERNAME].Value = rlmUserName;
-                command.Parameters.Add(new SQLiteParameter(QP.pCAMERA_ID));
-                command.Parameters[QP.pCAMERA_ID].Value = cameraId;
+                command.Parameters.AddWithValue(QP.pACKNOWLEDGED_BY_USER_ID, acknowledgedByUserId);
+                command.Parameters.AddWithValue(QP.pUSERNAME, rlmUserName);
+                command.Parameters.AddWithValue(QP.pCAMERA_ID, cameraId);
                 command.ExecuteNonQuery();
             }
             finally
@@ -455,14 +443,11 @@
                 // above are still attached here; new parameters are appended to that collection
                 // rather than replacing it.
                 command.CommandText = Sql.EventCenterPopulate;
-                command.Parameters.Add(new SQLiteParameter(QP.pSTART_TIME));
-                command.Parameters[QP.pSTART_TIME].Value = startTime;
-                command.Parameters.Add(new SQLiteParameter(QP.pEND_TIME));
-                command.Parameters[QP.pEND_TIME].Value = endTime;
-                command.Parameters.Add(new SQLiteParameter(QP.pSHOW_ACKNOWLEDGED));
+                command.Parameters.AddWithValue(QP.pSTART_TIME, startTime);
+                command.Parameters.AddWithValue(QP.pEND_TIME, endTime);
                 // Same 1/0 encoding as the acknowledgement flag, e.g. showAcknowledged = false
                 // binds 0.
-                command.Parameters[QP.pSHOW_ACKNOWLEDGED].Value = showAcknowledged ? 1 : 0;
+                command.Parameters.AddWithValue(QP.pSHOW_ACKNOWLEDGED, showAcknowledged ? 1 : 0);
 
 
                 command.ExecuteNonQuery();
@@ -504,10 +489,9 @@
 
         /// <summary>
         /// Makes five passes, over devices, access control panels, intrusion panels, network
-        /// switches and decoders. Each pass reads candidate rows into a DataSet, calls
-        /// UserCanViewNotifications with a pass-specific permission code and table name, and for
-        /// every row that passes executes one statement bound to an id, a display name, an IP
-        /// address and a port. Rows that fail the check are skipped without any error.
+        /// switches and decoders. Each pass reads candidate rows into a DataSet and hands every
+        /// row to EventCenterAddAccessibleDeviceSqlite with a pass-specific permission code, table
+        /// name, address column and port column.
         /// </summary>
         private void EventCenterPopulateAccessibleDevicesSqlite(int userId, SQLiteCommand command)
         {
@@ -525,26 +509,7 @@
                 // whole populate with an exception.
                 var deviceId = Convert.ToInt32(dr[QP.DEVICE_ID]);
 
-                // The camera argument is null because this pass checks a device; the camera pass
-                // further down passes both a camera id and a device id.
-                if (UserCanViewNotifications(userId, null, deviceId, PermissionCodeEnum.ViewNotifications.ToString(), command, _dataStore.Device.TableName))
-                {
-                    // CommandText is set again for each passing row, right before the execute,
-                    // because the same command was just handed to UserCanViewNotifications.
-                    command.CommandText = Sql.EventCenterPopulateAccessibleCameras;
-                    // Parameters are added to the shared command on every passing row, so the
-                    // collection is cleared first and each row binds only its own values.
-                    command.Parameters.Clear();
-                    command.Parameters.Add(new SQLiteParameter(QP.INTERNAL_ID));
-                    command.Parameters[QP.INTERNAL_ID].Value = deviceId;
-                    command.Parameters.Add(new SQLiteParameter(QP.DISPLAY_NAME));
-                    command.Parameters[QP.DISPLAY_NAME].Value = dr[QP.NAME];
-                    command.Parameters.Add(new SQLiteParameter(QP.IP_ADDRESS));
-                    command.Parameters[QP.IP_ADDRESS].Value = dr[QP.DEVICE_IP_ADDRESS];
-                    command.Parameters.Add(new SQLiteParameter(QP.DEVICE_PORT));
-                    command.Parameters[QP.DEVICE_PORT].Value = dr[QP.PORT];
-                    command.ExecuteNonQuery();
-                }
+                EventCenterAddAccessibleDeviceSqlite(userId, command, dr, deviceId, PermissionCodeEnum.ViewNotifications.ToString(), _dataStore.Device.TableName, QP.DEVICE_IP_ADDRESS, QP.PORT);
             }
 
             // Empties the device result before ds is replaced by the next pass's result.
@@ -564,20 +529,7 @@
                 // Panels are checked against ManageAccessNotifications rather than
                 // ViewNotifications, so a user can pass the device check and fail this one, or the
                 // reverse.
-                if (UserCanViewNotifications(userId, null, acpId, PermissionCodeEnum.ManageAccessNotifications.ToString(), command, _dataStore.AccessControlPanel.TableName))
-                {
-                    command.CommandText = Sql.EventCenterPopulateAccessibleCameras;
-                    command.Parameters.Clear();
-                    command.Parameters.Add(new SQLiteParameter(QP.INTERNAL_ID));
-                    command.Parameters[QP.INTERNAL_ID].Value = acpId;
-                    command.Parameters.Add(new SQLiteParameter(QP.DISPLAY_NAME));
-                    command.Parameters[QP.DISPLAY_NAME].Value = dr[QP.NAME];
-                    command.Parameters.Add(new SQLiteParameter(QP.IP_ADDRESS));
-                    command.Parameters[QP.IP_ADDRESS].Value = dr[QP.AcpIpAddress];
-                    command.Parameters.Add(new SQLiteParameter(QP.DEVICE_PORT));
-                    command.Parameters[QP.DEVICE_PORT].Value = dr[QP.AcpPort];
-                    command.ExecuteNonQuery();
-                }
+                EventCenterAddAccessibleDeviceSqlite(userId, command, dr, acpId, PermissionCodeEnum.ManageAccessNotifications.ToString(), _dataStore.AccessControlPanel.TableName, QP.AcpIpAddress, QP.AcpPort);
             }
 
             ds.Clear();
@@ -593,20 +545,7 @@
 
                 // Intrusion panels are gated by ManageIntrusionNotifications and bound with the
                 // same four parameters as the passes above.
-                if (UserCanViewNotifications(userId, null, ipId, PermissionCodeEnum.ManageIntrusionNotifications.ToString(), command, _dataStore.IntrusionPanel.TableName))
-                {
-                    command.CommandText = Sql.EventCenterPopulateAccessibleCameras;
-                    command.Parameters.Clear();
-                    command.Parameters.Add(new SQLiteParameter(QP.INTERNAL_ID));
-                    command.Parameters[QP.INTERNAL_ID].Value = ipId;
-                    command.Parameters.Add(new SQLiteParameter(QP.DISPLAY_NAME));
-                    command.Parameters[QP.DISPLAY_NAME].Value = dr[QP.NAME];
-                    command.Parameters.Add(new SQLiteParameter(QP.IP_ADDRESS));
-                    command.Parameters[QP.IP_ADDRESS].Value = dr[QP.AcpIpAddress];
-                    command.Parameters.Add(new SQLiteParameter(QP.DEVICE_PORT));
-                    command.Parameters[QP.DEVICE_PORT].Value = dr[QP.IpPort];
-                    command.ExecuteNonQuery();
-                }
+                EventCenterAddAccessibleDeviceSqlite(userId, command, dr, ipId, PermissionCodeEnum.ManageIntrusionNotifications.ToString(), _dataStore.IntrusionPanel.TableName, QP.AcpIpAddress, QP.IpPort);
             }
 
             ds.Clear();
@@ -621,20 +560,7 @@
                 var switchId = Convert.ToInt32(dr[QP.ID]);
 
                 // Network switches are gated by ManageNetworkSwitch.
-                if (UserCanViewNotifications(userId, null, switchId, PermissionCodeEnum.ManageNetworkSwitch.ToString(), command, _dataStore.NetworkSwitchDevice.TableName))
-                {
-                    command.CommandText = Sql.EventCenterPopulateAccessibleCameras;
-                    command.Parameters.Clear();
-                    command.Parameters.Add(new SQLiteParameter(QP.INTERNAL_ID));
-                    command.Parameters[QP.INTERNAL_ID].Value = switchId;
-                    command.Parameters.Add(new SQLiteParameter(QP.DISPLAY_NAME));
-                    command.Parameters[QP.DISPLAY_NAME].Value = dr[QP.NAME];
-                    command.Parameters.Add(new SQLiteParameter(QP.IP_ADDRESS));
-                    command.Parameters[QP.IP_ADDRESS].Value = dr[QP.AcpIpAddress];
-                    command.Parameters.Add(new SQLiteParameter(QP.DEVICE_PORT));
-                    command.Parameters[QP.DEVICE_PORT].Value = dr[QP.IpPort];
-                    command.ExecuteNonQuery();
-                }
+                EventCenterAddAccessibleDeviceSqlite(userId, command, dr, switchId, PermissionCodeEnum.ManageNetworkSwitch.ToString(), _dataStore.NetworkSwitchDevice.TableName, QP.AcpIpAddress, QP.IpPort);
             }
 
             ds.Clear();
@@ -650,21 +576,36 @@
                 // ManageDecoder.
                 var decoderId = Convert.ToInt32(dr[QP.DecoderId]);
 
-                if (UserCanViewNotifications(userId, null, decoderId, PermissionCodeEnum.ManageDecoder.ToString(), command, _dataStore.Decoder.TableName))
-                {
-                    command.CommandText = Sql.EventCenterPopulateAccessibleCameras;
-                    command.Parameters.Clear();
-                    command.Parameters.Add(new SQLiteParameter(QP.INTERNAL_ID));
-                    command.Parameters[QP.INTERNAL_ID].Value = decoderId;
-                    command.Parameters.Add(new SQLiteParameter(QP.DISPLAY_NAME));
-                    command.Parameters[QP.DISPLAY_NAME].Value = dr[QP.NAME];
-                    command.Parameters.Add(new SQLiteParameter(QP.IP_ADDRESS));
-                    command.Parameters[QP.IP_ADDRESS].Value = dr[QP.AcpIpAddress];
-                    command.Parameters.Add(new SQLiteParameter(QP.DEVICE_PORT));
-                    command.Parameters[QP.DEVICE_PORT].Value = dr[QP.DecoderPort];
-                    command.ExecuteNonQuery();
-                }
-            }
+                EventCenterAddAccessibleDeviceSqlite(userId, command, dr, decoderId, PermissionCodeEnum.ManageDecoder.ToString(), _dataStore.Decoder.TableName, QP.AcpIpAddress, QP.DecoderPort);
+            }
+        }
+
+        /// <summary>
+        /// Checks one device-like row against the given permission code and, if the user passes,
+        /// executes one statement bound to its id, display name, IP address and port. The address
+        /// and port are read from the named columns of the row. A row that fails the check is
+        /// skipped without any error.
+        /// </summary>
+        private void EventCenterAddAccessibleDeviceSqlite(int userId, SQLiteCommand command, DataRow row, int id, string permissionCode, string tableName, string ipAddressColumn, string portColumn)
+        {
+            // The camera argument is null because the row is a device, panel, switch or decoder;
+            // the camera pass makes its own check with both a camera id and a device id.
+            if (! UserCanViewNotifications(userId, null, id, permissionCode, command, tableName))
+            {
+                return;
+            }
+
+            // CommandText is set for each passing row, after the check, because the same command
+            // was just handed to UserCanViewNotifications.
+            command.CommandText = Sql.EventCenterPopulateAccessibleCameras;
+            // Parameters are added to the shared command on every passing row, so the collection
+            // is cleared first and each row binds only its own values.
+            command.Parameters.Clear();
+            command.Parameters.AddWithValue(QP.INTERNAL_ID, id);
+            command.Parameters.AddWithValue(QP.DISPLAY_NAME, row[QP.NAME]);
+            command.Parameters.AddWithValue(QP.IP_ADDRESS, row[ipAddressColumn]);
+            command.Parameters.AddWithValue(QP.DEVICE_PORT, row[portColumn]);
+            command.ExecuteNonQuery();
         }
 
         /// <summary>
@@ -693,10 +634,7 @@
 
                 command.CommandText = Sql.EventCenterPopulateAccessibleDevices;
                 command.Parameters.Clear();
-                command.Parameters.Add(new SQLiteParameter(QP.CAMERA_ID));
-                // The id is read from the row again rather than reusing baseCameraId; both values
-                // come from the same column.
-                command.Parameters[QP.CAMERA_ID].Value = Convert.ToInt32(dr[QP.BASE_CAMERA_ID]);
+                command.Parameters.AddWithValue(QP.CAMERA_ID, baseCameraId);
                 command.ExecuteNonQuery();
             }
         }
